The "Varia..." dialog has four mode setters, one for each kind of cell: typed value, pick list, yes/no and status. Each one repeats the same layout steps by hand. It hides the three group boxes it does not use, moves its own box to the top-left corner and sets the client size. The status mode also repeats the same embedded-bitmap loading expression four times. Any change to the layout, such as a new group box or another width, has to be made in several places and is easy to miss in one of them. The dialog should produce exactly the same layout in every mode, with that logic written once.

Today each of the four public setters on `Varia` does its own layout. `setDataGridViewCDComboBox` sets `Visible=false` on `groupBoxValore`, `groupBoxValoreSiNo` and `groupBoxVerifica`. It then moves `groupBoxValoreDaScelta` to (12,5), fills the combo and sets `ClientSize` to 227 by 100. `setDataGridViewCDCheckBoxs` and `setDataGridViewVerifica` do the same thing for their own boxes. `setDataGridViewTextCell` hides the other three boxes and sets the height to 189, but does not move anything, because the designer already puts `groupBoxValore` at (12,5). Each setter lists the boxes it hides by name. That means each of the four hidden-box lists must name exactly the right boxes, and a fifth box would have to be added to all four methods.

The status setter carries a second copy-and-paste block. It builds four bitmaps with the same long expression: `IntrospectionExtensions.GetTypeInfo(this.GetType())`, then `.Assembly.GetManifestResourceStream(...)`, wrapped in `new System.Drawing.Bitmap(...)`. Only the resource name differs. The comment above it about a null stream making the constructor throw applies to all four calls equally.

My plan is to write two private helpers. The first takes the group box to show and the client height. It walks the four group boxes and hides every one except the given box. It then moves that box to (12,5) and sets `ClientSize` to 227 by the given height. The second takes a full resource name and returns the bitmap, built with exactly the same reflection call as now. The four setters then shrink to one layout call each, plus their own work: filling the combo, or assigning the four images. The constants 227 and (12,5) live in one place. The comment about the bottom-anchored Ok and Annulla buttons keeping their 35-pixel gap moves with the `ClientSize` assignment into the helper, because that is where the size is now set.

I considered writing the helper so that it sets `g.Visible=(g==gruppo)` for every box, which would also re-show the chosen box. That changes behaviour in one case. A caller could invoke two setters on the same dialog, for example the combo mode and then the text mode. Today the second call leaves `groupBoxValore` hidden, because the first call hid it and nothing shows it again. Re-showing it would be a quiet difference. So the helper only ever sets `Visible=false`, and only on the boxes that are not chosen, which is exactly what the four setters do now. The chosen box keeps whatever visibility it already had, which in normal use is the designer default of visible.

The text-cell mode deserves a check. The helper always assigns the location, so `groupBoxValore` is set to (12,5) where it already is. That is a no-op for the position. The doc comment on `setDataGridViewTextCell` currently says "only the other boxes are hidden". That stops being literally true, so I reword it to say that the move changes nothing for this box. The height stays 189, and I keep the explanation about the 111-pixel group.

Order matters in two places. In the combo setter the current sequence is: hide, move, add items, resize. With the helper, hiding, moving and resizing happen together, and the items are added afterwards. If an element of `values` is not a `DatoMgd`, the foreach still throws `InvalidCastException` as the doc comment says. The only difference is that the client size has already been set to 100 when it throws. The dialog is probably abandoned at that point anyway. Filling the list before or after resizing has no visible effect on a dialog that is not shown yet. In the status setter I load the four images first and then do the layout, whereas now the other three boxes are hidden before the images are loaded. A missing resource still throws from the `Bitmap` constructor before anything is moved, as it does today.

Here are two concrete cases. Calling `setDataGridViewCDCheckBoxs` today hides `groupBoxValore`, `groupBoxValoreDaScelta` and `groupBoxVerifica`. It places `groupBoxValoreSiNo` at (12,5) and yields a 227 by 100 client area. Under the new lines the helper is called with `groupBoxValoreSiNo` and 100. It hides the same three boxes, because they are the ones not equal to the chosen box, and sets the same location and size. Calling `setDataGridViewTextCell` today gives a 227 by 189 client area, with `groupBoxValore` untouched at (12,5) and the other three hidden. Under the new lines the helper is called with `groupBoxValore` and 189, and it produces the identical state.

The public surface does not change. Callers use `Varia dlg = new Varia()` followed by one of the four setters, and then read `RadioButtonVNo`, `RadioButtonSi`, `Valore`, `Assegna`, `Scelta` and the rest after the dialog closes. None of those names or signatures are touched. The resource names stay written out in full in the status setter, such as "Quatania.GenericForms.yellow.bmp". This keeps them searchable and avoids a prefix concatenation that could hide a typo. Each image is still assigned to the same radio button: yellow to Limite, red to No, green to Ok and grey to Grey.

I put both helpers after `Dispose` and before the designer method. They then sit outside the block of public setters and away from `InitializeComponent`. Their names follow the Italian lower-case-first style of the file's other members. They use fully qualified `System.Windows.Forms.GroupBox` and `System.Drawing.Bitmap` types, as the rest of the file does, so no new `using` is needed.

A test should pin down the layout of all four modes. For each setter, construct the dialog, call the setter and assert three things. Exactly the expected three group boxes report `Visible == false`. The chosen box's `Location` is (12,5). `ClientSize` is 227 by 100, or 227 by 189 for the text mode. For the status mode, the test should also assert that all four radio buttons have a non-null `Image`. A test of two setters called in sequence should confirm that a box hidden by the first call stays hidden after the second.

@@ -128,56 +128,30 @@
 		/// </summary>
 		public void setDataGridViewCDComboBox(System.Collections.ArrayList values)
 		{
-			groupBoxValore.Visible=false;
-			groupBoxValoreSiNo.Visible=false;
-			groupBoxVerifica.Visible=false;
-			groupBoxValoreDaScelta.Location=new System.Drawing.Point(12,5);
+			mostraSolo(groupBoxValoreDaScelta,100);
 			foreach (DatoMgd d in values) comboBoxScelta.Items.Add(d.stringa);
-			// Ok and Annulla are anchored to the bottom and keep their 35-pixel gap from it (347 −
-			// 312). At height 100 they move up to y = 65.
-			ClientSize=new System.Drawing.Size(227,100);
 		}
 		public void setDataGridViewCDCheckBoxs()
 		{
-			groupBoxValore.Visible=false;
-			groupBoxValoreDaScelta.Visible=false;
-			groupBoxVerifica.Visible=false;
-			groupBoxValoreSiNo.Location=new System.Drawing.Point(12,5);
-			ClientSize=new System.Drawing.Size(227,100);
+			mostraSolo(groupBoxValoreSiNo,100);
 		}
 		/// <summary>
-		/// groupBoxValore already sits at (12,5) from the designer, so only the other boxes are
-		/// hidden. The height of 189 leaves room for its 111-pixel group and the buttons.
+		/// groupBoxValore already sits at (12,5) from the designer, so moving it there changes
+		/// nothing; the other boxes are hidden. The height of 189 leaves room for its 111-pixel
+		/// group and the buttons.
 		/// </summary>
 		public void setDataGridViewTextCell()
 		{
-			groupBoxValoreDaScelta.Visible=false;
-			groupBoxValoreSiNo.Visible=false;
-			groupBoxVerifica.Visible=false;
-			ClientSize=new System.Drawing.Size(227,189);
+			mostraSolo(groupBoxValore,189);
 		}
 		public void setDataGridViewVerifica()
 		{
-			groupBoxValore.Visible=false;
-			groupBoxValoreDaScelta.Visible=false;
-			groupBoxValoreSiNo.Visible=false;
-			// Each bitmap is read from an embedded resource of this assembly. If a resource name
-			// does not match, the stream is null and the Bitmap constructor throws.
-			radioButtonVLimite.Image=new System.Drawing.Bitmap(
-				(System.Reflection.IntrospectionExtensions.GetTypeInfo(this.GetType()))
-				.Assembly.GetManifestResourceStream("Quatania.GenericForms.yellow.bmp"));
-			radioButtonVNo.Image=new System.Drawing.Bitmap(
-				(System.Reflection.IntrospectionExtensions.GetTypeInfo(this.GetType()))
-				.Assembly.GetManifestResourceStream("Quatania.GenericForms.red.bmp"));
-			radioButtonVOk.Image=new System.Drawing.Bitmap(
-				(System.Reflection.IntrospectionExtensions.GetTypeInfo(this.GetType()))
-				.Assembly.GetManifestResourceStream("Quatania.GenericForms.green.bmp"));
-			radioButtonVGrey.Image=new System.Drawing.Bitmap(
-				(System.Reflection.IntrospectionExtensions.GetTypeInfo(this.GetType()))
-				.Assembly.GetManifestResourceStream("Quatania.GenericForms.grey.bmp"));
+			radioButtonVLimite.Image=caricaBitmap("Quatania.GenericForms.yellow.bmp");
+			radioButtonVNo.Image=caricaBitmap("Quatania.GenericForms.red.bmp");
+			radioButtonVOk.Image=caricaBitmap("Quatania.GenericForms.green.bmp");
+			radioButtonVGrey.Image=caricaBitmap("Quatania.GenericForms.grey.bmp");
 			// The status group moves up from its designer position (16,248) to the top-left.
-			groupBoxVerifica.Location=new System.Drawing.Point(12,5);
-			ClientSize=new System.Drawing.Size(227,100);
+			mostraSolo(groupBoxVerifica,100);
 		}
 
 		/// <summary>Clean up any resources being used.</summary>
@@ -193,6 +167,35 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Hides every group box except the given one, which keeps its current visibility, moves
+		/// that one to the top-left at (12,5) and sets the client area to 227 by the given height.
+		/// </summary>
+		private void mostraSolo(System.Windows.Forms.GroupBox gruppo, int altezza)
+		{
+			System.Windows.Forms.GroupBox[] gruppi=new System.Windows.Forms.GroupBox[]
+				{groupBoxValore, groupBoxValoreDaScelta, groupBoxValoreSiNo, groupBoxVerifica};
+			foreach (System.Windows.Forms.GroupBox g in gruppi)
+			{
+				if (g!=gruppo) g.Visible=false;
+			}
+			gruppo.Location=new System.Drawing.Point(12,5);
+			// Ok and Annulla are anchored to the bottom and keep their 35-pixel gap from it (347 −
+			// 312). At height 100 they move up to y = 65.
+			ClientSize=new System.Drawing.Size(227,altezza);
+		}
+
+		/// <summary>
+		/// Reads a bitmap from an embedded resource of this assembly. If the resource name does
+		/// not match, the stream is null and the Bitmap constructor throws.
+		/// </summary>
+		private System.Drawing.Bitmap caricaBitmap(string nomeRisorsa)
+		{
+			return(new System.Drawing.Bitmap(
+				(System.Reflection.IntrospectionExtensions.GetTypeInfo(this.GetType()))
+				.Assembly.GetManifestResourceStream(nomeRisorsa)));
 		}
 
 		/// <summary>Designer Method</summary>
